Uncompressed scan data is only read correctly when its rows follow each other without filler bytes. Many sources fill each row up to a multiple of two or four bytes, and such scans come out sheared. Callers should be able to state the row alignment for both monochrome and gray dots, with anything below one byte refused. Unless they do, decoding must stay as it is.

The decoder accepts two kinds of raw dots and assumes a fixed row length for each. For monochrome data, iStride is (iWidth + 7) / 8, the smallest number of whole bytes that holds a row. For gray data there is no notion of a row at all: one System.Array.Copy moves iWidth * iHeight bytes in a single run. Both are right for tightly packed dots, but device-independent bitmaps, for one, fill every row up to four bytes. With such data each row after the first starts too early, and the error grows by the filler length on every row.

A small gray case shows it. Take width 5, height 2 and the bytes 10 20 30 40 50 0 0 0 60 70 80 90 100 0 0 0. Today the second row becomes 0 0 0 60 70, because the copy runs straight through the filler. With an alignment of 4 the row length becomes 8, the second row is copied from offset 8, and it reads 60 70 80 90 100. In monochrome, a width of 20 gives iStride 3 today; with an alignment of 4 it is 4, so the second row starts at byte 4 and not on the filler byte at 3.

I considered deriving the row length from the data length divided by the height. That needs no setting, but it turns trailing bytes or a damaged transfer into a guessed geometry, and it would alter what existing callers get. An explicit alignment, starting at 1, is predictable: rounding up to a multiple of 1 returns the same number, so monochrome rows keep (iWidth + 7) / 8 and gray rows keep iWidth. The rounding belongs in one helper that takes the unpadded row bytes, since both branches need it and differ only in that figure.

The gray branch has to copy row by row, taking iWidth bytes from each row start. That also means the filler after the last row is never read, so data that omits it there still decodes. Data too short for its dots still makes the copy throw, as now, and that probably still surfaces as the documented ImageException. An alignment of zero would divide by zero and a negative one means nothing, so the setter refuses anything below 1 at once, where the mistake is made. The alignment concerns raw dots only; TIFF and JPEG carry their own layout. The comment on decoding has to mention the alignment, as it now says only that monochrome rows fill whole bytes.

One thing to keep in mind is that ImageComponentFactory holds the codec it creates in a field, so a setting on it probably reaches everyone who takes the codec from that factory. Tests should pin down the gray and monochrome examples above at alignment 4, the same sizes tightly packed at the default, a width that is already a multiple of the alignment, a last row without filler, and the refusal of 0.

@@ -9,6 +9,9 @@
 	{
 		/// <summary> Codecs by format number: BMP (also the default), TIFF, JPEG</summary>
 		protected CommonCodec[] m_aobjCodec = new CommonCodec[] { new CommonCodec(), new TiffCodec(), new JpegCodec() };
+
+		/// <summary> Each row of uncompressed dots fills a multiple of this number of bytes</summary>
+		protected int m_iRowAlignment = 1;
 
 		/// <summary> Constructor</summary>
 		/// <param name="objFactory">the factory of the image components</param>
@@ -37,9 +40,34 @@
 			return GetCodec(iFormat).Encode(objImage);
 		}
 
+		/// <summary> Row alignment of uncompressed dots in bytes; 1 (the default) for rows without filler</summary>
+		public virtual int GetRowAlignment()
+		{
+			return m_iRowAlignment;
+		}
+
+		/// <summary> Sets the row alignment of the uncompressed dots to decode</summary>
+		/// <param name="iRowAlignment">number of bytes, at least 1, that each row fills a multiple of</param>
+		public virtual void SetRowAlignment(int iRowAlignment)
+		{
+			if (iRowAlignment < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("iRowAlignment");
+			}
+			m_iRowAlignment = iRowAlignment;
+		}
+
+		/// <summary> Length in bytes of a row of uncompressed dots, with its filler</summary>
+		/// <param name="iRowBytes">number of bytes that the dots of the row take</param>
+		protected virtual int GetRowLength(int iRowBytes)
+		{
+			return (iRowBytes + m_iRowAlignment - 1) / m_iRowAlignment * m_iRowAlignment;
+		}
+
 		/// <summary> Decodes scanned data: gray dots (a byte a dot), binary dots (uncompressed: a
 		/// monochrome image a bit a dot, 1 black, each row filling whole bytes, the first dot in the high
-		/// bit; a gray one a byte a dot), TIFF or JPEG.</summary>
+		/// bit; a gray one a byte a dot), TIFF or JPEG. Rows of gray and binary dots are filled up to the
+		/// row alignment.</summary>
 		/// <exception cref="ImageException">the data is not a readable image</exception>
 		public virtual ImageData Decode(ImageDataStruct objData)
 		{
@@ -53,7 +81,7 @@
 				if (iFormat == ImageDataStruct.FORMAT_BINARY && objData.GetColor() == ImageData.COLOR_MONO)
 				{
 					objImage = new ImageData(iWidth, iHeight, ImageData.COLOR_MONO);
-					int iStride = (iWidth + 7) / 8;
+					int iStride = GetRowLength((iWidth + 7) / 8);
 					for (int iY = 0; iY < iHeight; iY++)
 					{
 						for (int iX = 0; iX < iWidth; iX++)
@@ -68,7 +96,11 @@
 				else if (iFormat == ImageDataStruct.FORMAT_BINARY || iFormat == ImageDataStruct.FORMAT_GRAY)
 				{
 					objImage = new ImageData(iWidth, iHeight, objData.GetColor());
-					System.Array.Copy(abyData, objImage.GetData(), iWidth * iHeight);
+					int iStride = GetRowLength(iWidth);
+					for (int iY = 0; iY < iHeight; iY++)
+					{
+						System.Array.Copy(abyData, iY * iStride, objImage.GetData(), iY * iWidth, iWidth);
+					}
 				}
 				else
 				{
